Classes derived from the keyed collection can check a value before it goes in and react once it is in, but they learn nothing when an entry is taken out. Whatever they set up for an entry on insertion cannot be undone at the matching moment, and they cannot refuse a removal. There is also no way to empty the collection in one step. Derived classes should be able to veto a removal, react after it with the key and value that left, and empty the whole collection under the same rules. Existing removals must behave as they do today.

The base class treats entries going in and entries going out very differently. A value that goes in passes OnValidate first and is reported afterwards through OnInsertComplete or OnSetComplete. Remove only takes the key out of the dictionary, takes it out of the order list and returns true. The header comment says so outright: Remove calls no hook. So a derived class has a place to start caring about an entry and no place to stop.

That matters to at least one subclass. DatSessions overrides OnInsertComplete, OnSetComplete and OnValidate, and it also offers a Remove by ID. I infer that its insertion hook ties something to the session, probably an owner or an event, and anything of that sort should be let go when the session leaves. At present it would have to do that around its own call to the base method, where the value has to be looked up separately. I leave the subclasses alone here; whether DatSessions should use the new hooks still has to be checked against what its overrides do.

I want the removal side to mirror the insertion side, which means two hooks. OnRemove runs before anything changes and may throw to refuse, as OnValidate does for values coming in. OnRemoveComplete runs once both stores agree that the entry is gone. A single after-hook would cover clean-up but not refusal, and a single before-hook would invite subclasses to clean up for a removal that is then refused. Both get empty virtual bodies, so a subclass that overrides neither sees no difference.

To hand the value to the hooks, Remove has to know it before the entry disappears. The present test, items.Remove(key), answers whether the key was there but throws the value away. I replace it with items.TryGetValue, which answers the same question and yields the value, and remove from the dictionary after OnRemove has returned. A null key, where the key type allows one, is still rejected by the dictionary with an ArgumentNullException, since both calls refuse it.

Take a collection holding keys 10, 20 and 30 with values A, B and C. Under the present lines Remove(20) drops the key from both stores, returns true, and B goes without anyone being told. Under the new lines OnRemove receives 20 and B while the entry is still in place, then both stores drop it, then OnRemoveComplete receives 20 and B, and the result is true again. If OnRemove throws, neither store has been touched and 10, 20 and 30 remain in order.

For a key that is absent, say Remove(40) on the same collection, the present lines return false before touching the order list. The new lines also return false at that point, and neither hook runs. I want that to be firm, because an absent key has no value to report and a hook called with a default value would mislead. The linear search through the order list still happens only when the dictionary held the key, so its comment stays true.

Emptying the collection belongs to the same need. A subclass could loop over Remove, but once removal can be refused, that loop has an ugly failure: with 10, 20 and 30, a refusal for 20 would leave 10 already gone and reported while 20 and 30 stay. I therefore add a protected Clear that asks OnRemove about every entry first, and only then empties both stores. In the same example the refusal for 20 leaves all three entries where they were, and OnRemoveComplete is not called at all.

Clear needs the pairs after the stores are empty, so it collects them beforehand in insertion order and walks that list twice, once for each hook. The cost is one temporary list for the call, which is reasonable for something that visits every entry anyway. By the time the first OnRemoveComplete runs, the collection is wholly empty, not partly drained, so a handler that looks at it sees one consistent state. On an empty collection the list has no pairs and no hook runs.

Replacing a value through the indexer raises a question, since the old value leaves the collection there too. I keep that as a replacement: OnSetComplete already receives the old value together with the new one, so a subclass can release one and take up the other in a single step. Calling the removal hooks as well would report the same departure twice and could do the clean-up twice in a class that already handles OnSetComplete. A comment at that spot records the choice.

There are two limits I would sooner document than guard against. OnRemove must not change the collection itself: calling Remove for the same key from inside it would come straight back to OnRemove. And an exception from OnRemoveComplete cannot bring the entry back, because the removal has already happened; in Clear it also means that the entries after it are not reported. Insertion works the same way, as the after-hook there also runs when the entry is already stored.

Callers should notice nothing. Remove keeps its signature, protection level and return values, so the base.Remove(id) calls in DatCoordinates, DatMeasures and DatControlDistances compile and act as before. Clear is protected, like the other operations meant for subclasses, and each of them can decide whether to expose it. If some subclass already declares a member called Clear, it would hide the new one and draw a compiler warning, which is probably not the case but worth checking in a build. The header and the class summary have to change too, as the sentence about Remove calling no hook becomes false.

A test should use a small subclass that records each hook call with its key, value and the count at that moment. It should pin down that Remove(20) gives the before-hook at count 3 and the after-hook at count 2, that Remove(40) returns false and records nothing, and that a throwing OnRemove leaves count and order intact. For Clear it should check insertion order in both rounds, a count of 0 during every after-hook, and a refusal on the middle entry that leaves all three. One more case should set a new value for an existing key and confirm that only OnValidate and OnSetComplete are recorded.

@@ -2,7 +2,8 @@
  * Keeps keyed values in a dictionary for lookup and a parallel key list for insertion order. Every
  * write goes through the indexer setter or Add, which call OnValidate before changing anything, so
  * a throwing OnValidate leaves the collection as it was, and call an after-hook once both stores
- * agree. Remove calls no hook.
+ * agree. Remove and Clear follow the same pattern: OnRemove runs before anything changes and may
+ * throw to refuse, OnRemoveComplete runs once the entries are gone from both stores.
  */
 namespace Autodesk.Map.IM.Modules.Survey.PointCalculation.Util
 {
@@ -12,7 +13,9 @@
     /// <summary>
     /// A keyed collection that keeps the order in which its entries were added and lets derived
     /// classes check a value before it goes in (<see cref="OnValidate"/>) and react after it went in
-    /// (<see cref="OnInsertComplete"/>, <see cref="OnSetComplete"/>). Enumerating it gives the values.
+    /// (<see cref="OnInsertComplete"/>, <see cref="OnSetComplete"/>). They can likewise refuse a
+    /// removal (<see cref="OnRemove"/>) and react after it (<see cref="OnRemoveComplete"/>).
+    /// Enumerating it gives the values.
     /// </summary>
     internal abstract class DictionaryCollectionBase<TKey, TValue> : IEnumerable<TValue>
     {
@@ -42,6 +45,8 @@
                 if (items.TryGetValue(key, out oldValue))
                 {
                     items[key] = value;
+                    // The old value leaves as part of a replacement, so it is reported here only and
+                    // not through the removal hooks.
                     OnSetComplete(key, oldValue, value);
                 }
                 else
@@ -75,19 +80,48 @@
             OnInsertComplete(key, value);
         }
 
+        /// <summary>
+        /// Takes out all entries. <see cref="OnRemove"/> is asked about every entry before the first
+        /// one goes, so a refusal leaves the collection complete.
+        /// </summary>
+        protected void Clear()
+        {
+            // The after-hooks need the pairs when both stores are already empty.
+            List<KeyValuePair<TKey, TValue>> removed =
+                order.ConvertAll(key => new KeyValuePair<TKey, TValue>(key, items[key]));
+            foreach (KeyValuePair<TKey, TValue> entry in removed)
+            {
+                OnRemove(entry.Key, entry.Value);
+            }
+            items.Clear();
+            order.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in removed)
+            {
+                OnRemoveComplete(entry.Key, entry.Value);
+            }
+        }
+
         protected bool ContainsKey(TKey key)
         {
             return items.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Takes out the entry with the given key and tells whether there was one. The removal
+        /// hooks run only if there was.
+        /// </summary>
         protected bool Remove(TKey key)
         {
-            if (!items.Remove(key))
+            TValue value;
+            if (!items.TryGetValue(key, out value))
             {
                 return false;
             }
+            OnRemove(key, value);
+            items.Remove(key);
             // Linear search through the order list; it runs only when the dictionary held the key.
             order.Remove(key);
+            OnRemoveComplete(key, value);
             return true;
         }
 
@@ -96,6 +130,22 @@
         }
 
         protected virtual void OnInsertComplete(TKey key, TValue value)
+        {
+        }
+
+        /// <summary>
+        /// Runs before an entry is taken out, while it is still in the collection. Throw to refuse
+        /// the removal. An override must not change the collection.
+        /// </summary>
+        protected virtual void OnRemove(TKey key, TValue value)
+        {
+        }
+
+        /// <summary>
+        /// Runs after an entry was taken out. In <see cref="Clear"/> the collection is already empty
+        /// when this is called for the first entry.
+        /// </summary>
+        protected virtual void OnRemoveComplete(TKey key, TValue value)
         {
         }
 
